New project folders are always given the first unused number. When a user has Project1 and Project3, the next project becomes Project2, so it looks older than it is and reuses the path of a deleted project. Callers asking for a new project folder, or for any unique folder with a prefix, should be able to choose numbering that continues after the highest existing number, giving Project4 here. Folders that merely start with the prefix, or end in a very long number such as a date, should not influence that. Callers that choose nothing must get today's names.

The present numbering has a single policy. GetLatestUniqueFolder sets its counter to 1 and, as its comment says, takes the first gap. GetLatestProjectFolder hands it the prefix "Project" and asks for the bare name. Neither method gives a caller any say in where counting begins, and that is the whole limitation here.

The consequence shows up as soon as somebody deletes a project. With Project1 and Project3 in the location, the present lines try Project1, find it taken, try Project2, find it free and return "Project2". The newest project then sorts between two older ones. It also takes over a path that once belonged to something else, so any shortcut, note or backup that still mentions Project2 now points at unrelated content.

First-gap numbering is not wrong in itself. It keeps numbers small, and some users will expect it. I also know that the service proxy calls GetLatestProjectFolder with just a path and goes on to create a solution, so changing the result of that call would change the names users get without anyone having chosen it. I therefore want a choice, with the present behaviour as what you get when you do not choose.

I express the choice as a small public enum, FolderNumbering, with FirstFree and AfterHighest. A second boolean would be shorter, but GetLatestUniqueFolder already ends in returnFolderNameOnly, and two adjacent booleans at a call site are easy to swap and hard to read. An enum names the policy where it is used.

For the methods I add overloads instead of another optional parameter on the existing signatures. An optional parameter would keep source compatible, but assemblies already built against the old signature would fail to bind until they are rebuilt, and this class is used from several projects. The existing three-parameter method keeps its signature and its default for returnFolderNameOnly, and simply forwards with FirstFree. There is no ambiguity between the two, because a bool does not convert to the enum.

The actual difference is confined to the starting value of the counter. FirstFree starts at 1 as before. AfterHighest starts one past the highest number found among the existing folders. The loop that checks Directory.Exists stays in charge of the final answer in both cases, so a name is never returned without having been checked. For Project1 and Project3, the new lines give "Project2" with FirstFree and "Project4" with AfterHighest.

Finding the highest number means listing the location's directories and parsing what follows the prefix. I compare the prefix with OrdinalIgnoreCase, because Windows treats project3 and Project3 as the same folder and the existence check would agree. I list all directories and filter in code instead of passing prefix plus an asterisk as a search pattern, since the prefix belongs to the caller and should be matched literally.

The remainder of the name must be digits only. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and separators, so "Project-7", "Project 7" and "Project3 backup" are all ignored. "Project007" does count as 7, which I think is right: somebody has used number seven, and the next name becomes "Project8". A plain "Project" has an empty remainder, which does not parse, so it has no effect either.

Large numbers need a decision. A folder called Project20240131 is almost certainly named after a date, and following it with Project20240132 would be silly. Numbers close to the top of int would also make the addition or the loop's increment overflow. I cap what is counted at 99999. With Project1, Project2 and Project20240131 present, AfterHighest gives "Project3", because the date is skipped.

That cap is also why the existence loop still matters after the scan. If Project99999 and Project100000 both exist, the highest counted number is 99999, the first candidate is Project100000, that is taken, and the loop moves on to "Project100001". Without the loop the method would hand back a name that is in use. I leave a comment there, since otherwise it could look redundant for the new policy.

A location that does not exist yet must keep working, because it may well be created only when the first project is. Listing a missing directory throws, so the scan checks for existence first and reports 0, which makes AfterHighest start at 1 just like FirstFree. A null or malformed location is also reported as missing by Directory.Exists and then goes on to the same path building as today, so its failure ends up in the existing catch block.

There is one failure that only the new policy can meet: a directory that exists but may not be listed. The scan throws, the catch logs it, and the caller receives an empty string, which is already how this method signals failure. I prefer that to quietly falling back to the first gap, because the caller asked for a specific ordering and would otherwise get a misleading name. The comment in the catch block should mention this case.

The scan has limits I accept. If the highest-numbered project is itself deleted, its number becomes available again, because only the folders on disk are consulted; remembering past numbers would need stored state, which is far more than this calls for. The gap between checking and creating also remains, as the comment in the loop already says. And a plain file sharing the name is still not considered, under either policy.

Tests should use a temporary directory and pin down both policies on the same folders: Project1 and Project3 giving Project2 without a choice and Project4 with AfterHighest. Beyond that I would cover an empty and a missing location giving Project1, a differently cased folder being counted, "Project3 backup" and Project20240131 being ignored, the step over Project100000, and the full path coming back when returnFolderNameOnly is false.

@@ -5,6 +5,7 @@
 using LORLEVEX.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio;
@@ -15,6 +16,24 @@
 namespace NORSAREX.Utilities
 {
     /// <summary>
+    /// How the number of a new unique folder is chosen.
+    /// </summary>
+    public enum FolderNumbering
+    {
+        /// <summary>
+        /// Take the lowest number that is not in use. If Project1 and Project3 exist, the new
+        /// folder is Project2.
+        /// </summary>
+        FirstFree,
+
+        /// <summary>
+        /// Continue after the highest number in use, leaving gaps alone. If Project1 and Project3
+        /// exist, the new folder is Project4.
+        /// </summary>
+        AfterHighest
+    }
+
+    /// <summary>
     /// Useful utilities for CCW software.
     /// </summary>
     public static class CCWUtilities
@@ -28,6 +47,12 @@
         private static readonly MruList MruRecentConnectionListRsLe =
             new MruList(@"SOFTWARE\Fenlevio Automation\CCW\MRU_FTL", MaxMruItemsToDisplay);
         private const int MaxMruItemsToDisplay = 6;
+
+        /// <summary>
+        /// Highest folder number that FolderNumbering.AfterHighest continues from. Larger numbers
+        /// are more likely dates, such as Project20240131, than part of the numbering.
+        /// </summary>
+        private const int MaxCountedFolderNumber = 99999;
 
         /// <summary>
         /// Picks which registry list is used. Each caller reads IsRsLinxClassic again, so changing
@@ -138,7 +163,18 @@
         {
             // Returns the name only, for example "Project3" when Project1 and Project2 already
             // exist.
-            return GetLatestUniqueFolder(projectsLocation, "Project", true);
+            return GetLatestProjectFolder(projectsLocation, FolderNumbering.FirstFree);
+        }
+
+        /// <summary>
+        /// Get the latest new project location, numbered the way the caller chooses.
+        /// </summary>
+        /// <param name="projectsLocation">Folder that holds the projects.</param>
+        /// <param name="numbering">Whether to fill gaps or to continue after the highest number.</param>
+        /// <returns>The folder name only, or an empty string on failure.</returns>
+        public static string GetLatestProjectFolder(string projectsLocation, FolderNumbering numbering)
+        {
+            return GetLatestUniqueFolder(projectsLocation, "Project", numbering, true);
         }
 
         /// <summary>
@@ -146,11 +182,28 @@
         /// </summary>
         public static string GetLatestUniqueFolder(string location, string prefix, bool returnFolderNameOnly = true)
         {
+            return GetLatestUniqueFolder(location, prefix, FolderNumbering.FirstFree, returnFolderNameOnly);
+        }
+
+        /// <summary>
+        /// Get the latest unique project location, numbered the way the caller chooses.
+        /// </summary>
+        /// <param name="location">Folder in which the new folder is going to be created.</param>
+        /// <param name="prefix">Text in front of the number.</param>
+        /// <param name="numbering">Whether to fill gaps or to continue after the highest number.</param>
+        /// <param name="returnFolderNameOnly">True for the name only, false for the full path.</param>
+        /// <returns>The folder name or path, or an empty string on failure.</returns>
+        public static string GetLatestUniqueFolder(string location, string prefix, FolderNumbering numbering,
+            bool returnFolderNameOnly = true)
+        {
             try
             {
-                // Numbering starts at 1 and takes the first gap. If Project1 and Project3 exist,
-                // the result is "Project2".
-                int i = 1;
+                // FirstFree starts at 1 and takes the first gap. If Project1 and Project3 exist,
+                // the result is "Project2". AfterHighest starts past the numbers in use, so the
+                // result is "Project4" for the same folders.
+                int i = (FolderNumbering.AfterHighest == numbering)
+                    ? GetHighestFolderNumber(location, prefix) + 1
+                    : 1;
                 string folderName;
                 while (true)
                 {
@@ -159,6 +212,8 @@
                     // Only directories count; a file with the same name does not make the name
                     // taken. The check happens before creation, so another process could take the
                     // name in between.
+                    // With AfterHighest the first name tried can still be taken, by a folder whose
+                    // number is above MaxCountedFolderNumber.
                     if (!Directory.Exists(pathToCheck))
                     {
                         break;
@@ -171,9 +226,56 @@
             {
                 LcLogger.ErrorFormat("SolutionItemUtil.GetLatestUniqueFolder: Unexpected Exception {0}", ex.Message);
                 // An empty string is returned on failure, for example from an invalid path,
-                // whatever returnFolderNameOnly is.
+                // whatever returnFolderNameOnly is. With AfterHighest, a location whose folders
+                // may not be listed is a failure too.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Find the highest number in use among the folders that are named prefix plus number.
+        /// </summary>
+        /// <returns>The highest number, or 0 when no folder counts.</returns>
+        private static int GetHighestFolderNumber(string location, string prefix)
+        {
+            // A location that does not exist yet holds no folders, so numbering starts at 1.
+            if (!Directory.Exists(location))
+            {
+                return 0;
+            }
+
+            int highest = 0;
+            foreach (string folderPath in Directory.GetDirectories(location))
+            {
+                int number;
+                if (TryGetFolderNumber(Path.GetFileName(folderPath), prefix, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Read the number from a folder name that consists of the prefix and a number.
+        /// </summary>
+        /// <returns>False when the name has another form or its number is too large to count.</returns>
+        private static bool TryGetFolderNumber(string folderName, string prefix, out int number)
+        {
+            number = 0;
+            string expectedStart = prefix ?? string.Empty;
+
+            // Windows ignores case in folder names, so "project3" also occupies number 3.
+            if (!folderName.StartsWith(expectedStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so "Project-7" and "Project3 backup" do not
+            // count.
+            string digits = folderName.Substring(expectedStart.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= MaxCountedFolderNumber;
         }
 
         /// <summary>
